The xAI model check before translation gives misleading advice in two edge cases. If no model is configured, the user is warned that the model "" is not in the listing, and a later model error quotes the same empty name. If xAI returns an empty model listing, the user is told the configured model is missing, although an empty listing says nothing either way. Both cases should get their own clear message: a blank model should ask for one to be set, and an empty listing should say the model could not be checked.

The preflight check for xAI sends a GET to the model listing. When that call succeeds, it reads the body through a private helper, IsModelListed, which returns a nullable bool. True means some entry's id equals Model ignoring case. False means the data array has no match, and its own doc comment says that explicitly includes an empty array. Null means the body is not JSON or has no data array. PreflightAsync then compares the result with false and logs "The model \"{Model}\" is not in the xAI model listing" only in that case.

Two inputs get the wrong message from that logic. The first is an empty listing. For a 2xx body of {"data":[]} with Model "grok-x", IsModelListed returns false and the user is told grok-x is not listed. The listing holds no models at all, so the check proves nothing about grok-x. The advice to "Check \"Xai:Model\"" sends the user after a setting that may be perfectly fine. The second is a blank model. With Model set to "" and a listing of {"data":[{"id":"a"}]}, the comparison fails, false comes back, and the warning reads The model "" is not in the xAI model listing. That is technically true but useless. The real problem is that nothing is configured.

The blank model also leaks into GetHint. Its ModelNotFound arm interpolates Model directly. If translation later fails because no model was sent, the user reads The model "" is not available for this account, or with Model "  " a quoted pair of spaces. That phrasing suggests an account or permission problem rather than a missing setting. The factory passes the model straight into the constructor, and it probably does no validation of its own, so an empty configuration value very likely reaches this class unchanged.

For the listing, a nullable bool cannot express a fourth outcome, and I need four: listed, not listed, empty, and unreadable. I considered folding the empty case into null, which would make an empty listing pass silently like an unreadable one. But an empty listing from an authenticated call is worth telling the user about, because it can mean the key sees no models. Silence would hide that. So the helper gets a small private enum, ModelListing, with Listed, NotListed, Empty and Unreadable. The method becomes ReadModelListing, since a name starting with Is no longer fits a four-way result. It is private, so nothing outside this class depends on the old name. The header comment at the top of the file names IsModelListed and must be updated to match.

Inside the helper, the shape checks stay exactly as they are. They now return Unreadable where they returned null, and the JsonException catch does the same. After confirming data is an array, a GetArrayLength() of zero returns Empty before the loop. The loop itself keeps its matching rules: entries that are not objects or lack a string id are skipped, and the id is compared with Model using OrdinalIgnoreCase. Only the return values change, true becoming Listed and the final false becoming NotListed.

I thought about treating an array that contains only unusable entries, such as [1, 2], as Empty too. That would need the loop to track whether it saw any string id. It is a rarer shape and would widen the change. Such a listing keeps producing the not-listed warning, as it does today.

In PreflightAsync, the blank-model test runs first inside the success branch, using string.IsNullOrWhiteSpace(Model). At that point the GET has succeeded, so the key is known to work. The only remaining question is the model, and a blank one cannot be looked up, so the method logs "No xAI model is configured. Set \"Xai:Model\" in appsettings.json - continuing anyway." and returns. I keep it a warning rather than an exception, for two reasons. Today the preflight never fails over the model, only over the HTTP status. And I do not know which exception type the callers are prepared to catch, apart from whatever BuildFailure produces. Throwing something new there could surface as an unhandled crash instead of a clean error.

After that, a switch on ReadModelListing replaces the comparison with false. NotListed logs the existing warning text with the same template and the same Model argument, so anyone relying on that message sees no change. Empty logs a new warning that names ModelsUri and Model and says the model could not be checked. Listed and Unreadable fall through to the existing return with no log, which keeps today's behaviour for a readable match and for an unparseable body. The old comment explaining the "== false" comparison becomes false once that comparison is gone, so it is replaced by one describing the switch.

GetHint gets an extra guarded arm ahead of the existing ModelNotFound arm: ModelNotFound when string.IsNullOrWhiteSpace(Model) returns "No xAI model is configured. Set \"Xai:Model\" in appsettings.json.". Switch expressions take the first matching arm, so the guarded one must come first. The unguarded arm keeps its exact text for every non-blank model. The summary above GetHint still holds, since the text is still read from Model at call time.

The non-2xx paths are untouched. A 404 from ModelsUri still logs its "no model listing" warning and continues, and any other failure status is still thrown through BuildFailure with the raw status and body. ClassifyError and ExtractErrorMessage have nothing to do with the listing or the model name, so they stay as they are.

Tests should pin down the following preflight cases. {"data":[]} with a non-blank model gives the empty-listing warning and not the not-listed one. {"data":[{"id":"other"}]} still gives the not-listed warning with the old text. {"data":[{"id":"GROK-X"}]} with Model "grok-x" gives no warning. A non-JSON 2xx body and {"items":[]} give no warning. A blank or whitespace Model with any 2xx body gives only the no-model warning, and in every one of these cases the preflight completes without throwing. For GetHint, ModelNotFound with Model "" or "  " should return the no-model text, and with "grok-x" the old sentence quoting grok-x.

A caller notices exactly three differences. The warning text changes for an empty listing. The warning text changes for a blank model. And the ModelNotFound hint changes when the model is blank. Every other outcome, including which statuses throw, stays as it is.

@@ -3,7 +3,8 @@
  * error text from JSON bodies, refining error kinds and adding user hints. ClassifyError first
  * applies the xAI-specific rules, then falls back to the base result and can upgrade it, while
  * GetHint turns the final kind into advice. PreflightAsync uses the base's preflight GET and
- * IsModelListed to vet the key and model before translation starts.
+ * ReadModelListing to vet the key and model before translation starts, with separate warnings for
+ * a blank model setting and an empty listing.
  */
 using System.Net;
 using System.Text.Json;
@@ -121,6 +122,8 @@
                 "Set a valid key with 'aisrt setup' (or \"Xai:ApiKey\" in the configuration), or use --provider ollama to translate locally for free.",
             TranslationErrorKind.QuotaExhausted =>
                 "Your xAI account has no credit left: add credit at https://console.x.ai, or use --provider ollama to translate locally for free.",
+            TranslationErrorKind.ModelNotFound when string.IsNullOrWhiteSpace(Model) =>
+                "No xAI model is configured. Set \"Xai:Model\" in appsettings.json.",
             TranslationErrorKind.ModelNotFound =>
                 $"The model \"{Model}\" is not available for this account. Check \"Xai:Model\" in appsettings.json.",
             _ => null
@@ -147,14 +150,30 @@
 
         if ((int)response.Status is >= 200 and <= 299)
         {
-            // Compared with false rather than negated because IsModelListed returns null for an
-            // unreadable listing, and in that case no warning is logged and the check still
-            // passes.
-            if (IsModelListed(response.Body) == false)
+            // A blank model cannot be looked up, so it gets its own warning instead of a
+            // not-listed one quoting an empty name; the key itself has already passed.
+            if (string.IsNullOrWhiteSpace(Model))
             {
                 Logger.LogWarning(
-                    "The model \"{Model}\" is not in the xAI model listing. Check \"Xai:Model\" in appsettings.json - continuing anyway.",
-                    Model);
+                    "No xAI model is configured. Set \"Xai:Model\" in appsettings.json - continuing anyway.");
+                return;
+            }
+
+            // Listed and Unreadable pass without a warning; an empty listing is reported on its
+            // own because it says nothing about whether the model exists.
+            switch (ReadModelListing(response.Body))
+            {
+                case ModelListing.NotListed:
+                    Logger.LogWarning(
+                        "The model \"{Model}\" is not in the xAI model listing. Check \"Xai:Model\" in appsettings.json - continuing anyway.",
+                        Model);
+                    break;
+                case ModelListing.Empty:
+                    Logger.LogWarning(
+                        "The xAI model listing at {Uri} is empty, so the model \"{Model}\" could not be checked - continuing anyway.",
+                        ModelsUri,
+                        Model);
+                    break;
             }
 
             return;
@@ -175,11 +194,11 @@
     }
 
     /// <summary>
-    /// Three-way result: true when some data entry's id equals Model ignoring case, false when data
-    /// is an array with no match (an empty array included), and null when the body is not JSON or
-    /// has no data array.
-    /// </summary>
-    private bool? IsModelListed(string listingBody)
+    /// Four-way result: Listed when some data entry's id equals Model ignoring case, NotListed when
+    /// data has entries but none matches, Empty when data is an array without entries, and
+    /// Unreadable when the body is not JSON or has no data array.
+    /// </summary>
+    private ModelListing ReadModelListing(string listingBody)
     {
         try
         {
@@ -189,7 +208,12 @@
                 !root.TryGetProperty("data", out var data) ||
                 data.ValueKind != JsonValueKind.Array)
             {
-                return null;
+                return ModelListing.Unreadable;
+            }
+
+            if (data.GetArrayLength() == 0)
+            {
+                return ModelListing.Empty;
             }
 
             foreach (var entry in data.EnumerateArray())
@@ -201,15 +225,24 @@
                     id.ValueKind == JsonValueKind.String &&
                     string.Equals(id.GetString(), Model, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return ModelListing.Listed;
                 }
             }
 
-            return false;
+            return ModelListing.NotListed;
         }
         catch (JsonException)
         {
-            return null;
-        }
+            return ModelListing.Unreadable;
+        }
+    }
+
+    // Outcome of reading a GET /models body against the configured Model.
+    private enum ModelListing
+    {
+        Listed,
+        NotListed,
+        Empty,
+        Unreadable
     }
 }
